Each level's coin count and time limit live in two long chains of level-number checks. Only levels 1 to 15 get values. Any other level number, such as a level built in code or a sixteenth scene, silently keeps the coin total and time left over from whichever level ran before. That gives wrong totals and wrong timers without any warning.

A level prefab should be able to state its own coin count and time limit. The built-in figures should stay as the fallback. Level numbers outside the known range should get sensible values instead of stale ones.

Right now `calulateCoin` and `calculateTime` each hold fifteen separate `if` statements. Each one compares `StaticVariables.levelNo` with a literal from 1 to 15 and writes a fixed number into `StaticVariables.totalCoin` or `StaticVariables.levelTime`. The doc comments already admit the gap: levels outside 1 to 15 leave the static value unchanged. Because those values are statics, "unchanged" means whatever the previous level wrote.

For example, suppose level 15 has just been played, so totalCoin is 48 and levelTime is 45. If the player then enters a level numbered 16, nothing assigns either value and the level starts with 48 coins and 45 seconds. The same happens for level 0. What a level gets then depends on play history, not on the level.

Levels are also created in code. A scene builder adds this component to a root object and only sets `camLimit = 100 + 10 * n`. So levels can be put together without touching the tables. Such a level has no way to say how many coins it holds. The only way to give it a figure today is to add another `if` line to this class and make sure `levelNo` matches.

I want two things, and they are really one feature: data-driven level setup. First, the prefab or builder can declare its own coin count and time limit on the component, next to `camLimit`. Second, the built-in figures become tables that are read by a bounded index, so every level number maps to some defined entry.

For the overrides I add two public int fields, `coinCount` and `levelDuration`. Both default to 0, and 0 or less means "use the table". I keep that convention rather than adding a separate bool. A level with zero coins is probably not meaningful here, since the existing table has no zero entries. A second field per value would also double the inspector clutter for no gain.

Existing prefabs serialise neither field, so Unity gives them 0 and they keep the table behaviour. The code-built levels that only set `camLimit` also leave both at 0. So every level that works today gets the same numbers for levels 1 to 15.

I use `int` for both fields because every current assignment writes an int literal. If `totalCoin` or `levelTime` is probably declared as float elsewhere, assigning an int still converts implicitly, so the assignment compiles either way.

I turn the two `if` chains into two `private static readonly int[]` tables, `coinTable` and `timeTable`, indexed by level number minus one. I copy the values in order. Coins are 13, 13, 13, 13, 14, 14, 14, 14, 14, 26, 26, 48, 27, 41, 48. Times are 17, 16, 24, 26, 41, 42, 45, 45, 45, 45, 45, 45, 45, 45, 45. A test should pin down that `levelNo` 1 through 15 still yield exactly these pairs. For example, level 5 gives 14 coins and 41 time, and level 12 gives 48 coins and 45 time.

I considered keeping the `if` chains and adding a final `else` default. But the chains are independent `if`s, not `else if`s, so a trailing default would need a range check anyway. A table makes the pairing between level and value easier to read and to extend.

To read the tables I add a small `tableIndex(int length)` helper. It clamps `StaticVariables.levelNo - 1` into the range 0 to length minus one with `Mathf.Clamp`, the int overload from the UnityEngine library the file already uses. Levels below 1 get the first entry and levels past the table get the last one. `levelNo` is compared against int literals today, so it is probably an int and the int overload applies. That is worth checking where `StaticVariables` is declared.

I pass the table length in rather than hard-coding 15, so the two tables could differ in length later without one of them indexing out of bounds.

Why clamp to the nearest entry instead of something else? Options include a fixed default, or leaving the value untouched as now. The old code leaked state between levels, and that is the real bug. Among values that are always defined, the last level's figures are the closest guess for a level beyond the table. Levels 7 to 15 all share 45 time, so later levels plausibly sit in that band.

With clamping, level 16 gets 48 coins and 45 time, whatever ran before. Level 0 or a negative level number gets 13 coins and 17 time. This is a deliberate change for those inputs, and the doc comments and the file header have to say so. The old comments ("leave totalCoin at whatever value it already held", "leaves levels outside 1 to 15 unchanged") become false, so I rewrite them.

The override takes precedence over the table for every level number, inside or outside the range. A prefab at level 3 with `coinCount` 30 and `levelDuration` 0 gets 30 coins and 24 time. The time comes from the third entry, because each value is decided on its own. That independence matters: a builder may know the coin count from the pieces it placed but be happy with the default timer. A test should cover one override set and the other left at 0.

Nothing else in `Start` changes. `destroyParticales` still runs first, then `calulateCoin`, then `calculateTime`, then `camLimit` is published, in the same order, so nothing that reads these statics later sees a different sequence. I keep the misspelled method name `calulateCoin` as it stands, since it is called from `Start` and renaming adds nothing to this feature. The audio handling, the blast check and the Escape pause remain as they are. The two new fields are plain public fields, like `camLimit`, so a builder can set them the same way it sets `camLimit` today.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level when its prefab starts: it resumes time, removes objects tagged Partical, fills
- * StaticVariables.totalCoin and levelTime from fixed per-level tables, publishes camLimit as the
+ * StaticVariables.totalCoin and levelTime from the prefab's own coinCount and levelDuration when
+ * they are set, or else from built-in per-level tables, publishes camLimit as the
  * camera end point and forces landscape. Each frame it keeps the first AudioSource playing only
  * while StaticVariables.isBikeIdol is set and the game is not paused. It stops that sound on
  * isBikeBlast, and pauses the game on Escape by zeroing timeScale and raising the pause flags.
@@ -10,6 +11,32 @@
 public class Level_Script : MonoBehaviour {
 
 	public float camLimit;
+
+	/// <summary>
+	/// Coins this level holds. Zero or less takes the count from the coin table for
+	/// StaticVariables.levelNo instead.
+	/// </summary>
+	public int coinCount;
+
+	/// <summary>
+	/// Time allowed for this level. Zero or less takes the value from the time table for
+	/// StaticVariables.levelNo instead.
+	/// </summary>
+	public int levelDuration;
+
+	/// <summary>
+	/// Coins per level, indexed by level number minus one.
+	/// </summary>
+	private static readonly int[] coinTable = {
+		13, 13, 13, 13, 14, 14, 14, 14, 14, 26, 26, 48, 27, 41, 48
+	};
+
+	/// <summary>
+	/// Time per level, indexed by level number minus one.
+	/// </summary>
+	private static readonly int[] timeTable = {
+		17, 16, 24, 26, 41, 42, 45, 45, 45, 45, 45, 45, 45, 45, 45
+	};
 	
 	public AudioSource[] sounds;
 
@@ -92,48 +119,39 @@
 	}
 	
 	/// <summary>
-	/// Levels outside 1 to 15 leave totalCoin at whatever value it already held.
+	/// Uses coinCount when the prefab sets it above zero. Otherwise it reads the coin table for
+	/// StaticVariables.levelNo, so levels outside 1 to 15 get the nearest level's count instead of
+	/// keeping a value left over from an earlier level.
 	/// </summary>
 	void calulateCoin(){
 		
-		if(StaticVariables.levelNo == 1)StaticVariables.totalCoin = 13;
-		if(StaticVariables.levelNo == 2)StaticVariables.totalCoin = 13;
-		if(StaticVariables.levelNo == 3)StaticVariables.totalCoin = 13;
-		if(StaticVariables.levelNo == 4)StaticVariables.totalCoin = 13;
-		if(StaticVariables.levelNo == 5)StaticVariables.totalCoin = 14;
-		if(StaticVariables.levelNo == 6)StaticVariables.totalCoin = 14;
-		if(StaticVariables.levelNo == 7)StaticVariables.totalCoin = 14;
-		if(StaticVariables.levelNo == 8)StaticVariables.totalCoin = 14;
-		if(StaticVariables.levelNo == 9)StaticVariables.totalCoin = 14;
-		if(StaticVariables.levelNo == 10)StaticVariables.totalCoin = 26;
-		if(StaticVariables.levelNo == 11)StaticVariables.totalCoin = 26;
-		if(StaticVariables.levelNo == 12)StaticVariables.totalCoin = 48;
-		if(StaticVariables.levelNo == 13)StaticVariables.totalCoin = 27;
-		if(StaticVariables.levelNo == 14)StaticVariables.totalCoin = 41;
-		if(StaticVariables.levelNo == 15)StaticVariables.totalCoin = 48;
+		if(coinCount > 0){
+			StaticVariables.totalCoin = coinCount;
+		}else{
+			StaticVariables.totalCoin = coinTable[tableIndex(coinTable.Length)];
+		}
 	}
 	
 	/// <summary>
-	/// Like calulateCoin, it leaves levels outside 1 to 15 unchanged; e.g. level 5 gets 41, and
-	/// levels 7 to 15 all get 45.
+	/// Like calulateCoin, it prefers levelDuration and falls back to the time table; e.g. level 5
+	/// gets 41, levels 7 to 15 all get 45, and any level past 15 also gets 45 while levels below 1
+	/// get 17.
 	/// </summary>
 	void calculateTime(){
 		
-		if(StaticVariables.levelNo == 1)StaticVariables.levelTime = 17;
-		if(StaticVariables.levelNo == 2)StaticVariables.levelTime = 16;
-		if(StaticVariables.levelNo == 3)StaticVariables.levelTime = 24;
-		if(StaticVariables.levelNo == 4)StaticVariables.levelTime = 26;
-		if(StaticVariables.levelNo == 5)StaticVariables.levelTime = 41;
-		if(StaticVariables.levelNo == 6)StaticVariables.levelTime = 42;
-		if(StaticVariables.levelNo == 7)StaticVariables.levelTime = 45;
-		if(StaticVariables.levelNo == 8)StaticVariables.levelTime = 45;
-		if(StaticVariables.levelNo == 9)StaticVariables.levelTime = 45;
-		if(StaticVariables.levelNo == 10)StaticVariables.levelTime = 45;
-		if(StaticVariables.levelNo == 11)StaticVariables.levelTime = 45;
-		if(StaticVariables.levelNo == 12)StaticVariables.levelTime = 45;
-		if(StaticVariables.levelNo == 13)StaticVariables.levelTime = 45;
-		if(StaticVariables.levelNo == 14)StaticVariables.levelTime = 45;
-		if(StaticVariables.levelNo == 15)StaticVariables.levelTime = 45;
+		if(levelDuration > 0){
+			StaticVariables.levelTime = levelDuration;
+		}else{
+			StaticVariables.levelTime = timeTable[tableIndex(timeTable.Length)];
+		}
+	}
+
+	/// <summary>
+	/// Maps StaticVariables.levelNo to an index into a per-level table of the given length. Levels
+	/// below 1 use the first entry and levels past the end of the table use the last one.
+	/// </summary>
+	int tableIndex(int length){
+		return Mathf.Clamp(StaticVariables.levelNo - 1, 0, length - 1);
 	}
 
 	/// <summary>
